The process picker shows every running process in one long list, read once when the window opens. On a busy machine the right entry is hard to find, and a program started afterwards only appears if the window is reopened. Let users type part of a name, in any case, to narrow the list, with typing possible as soon as the window opens. Selected entries must stay visible and selected while narrowing. Down should lead from typing into the list, F5 should re-read the processes, and Enter should no longer close the window when nothing is selected.

AddProcessesToList asks Program.protoHelper for the processes and adds each one straight to lbAnzeige. Nothing else keeps the names, so the list box is both the display and the only copy of the data. It is Sorted and allows extended selection, which helps with scanning, but a user looking for one name among many still has to scroll or rely on whatever key lookup the control brings. There is no way to ask for part of a name.

The root of the problem is that double role. If I narrow the list by taking items out of lbAnzeige, I lose them and have to ask the system again to get them back. So the first thing I need is a separate field with the full set of names, and the list box becomes a view calculated from that set and the typed text. AddProcessesToList then fills the field and hands over to ApplyFilter, which does the display work.

I consider asking for the processes on every keystroke, which would avoid the extra field. I reject it because the contents would shift while the user types: an entry could vanish because its process ends rather than because the text no longer matches. A snapshot that changes only on request is easier to understand. Reloading gets its own key, F5, which runs AddProcessesToList again and therefore respects the text already typed.

Another option is to let typing jump to the first match and leave the list at full length. That is less work, but it shows one candidate at a time, and related processes with similar names are exactly what someone picking several entries wants to see together. Narrowing shows all of them at once and fits the MultiExtended mode the list already uses.

Matching is a substring test with IndexOf and StringComparison.OrdinalIgnoreCase, after trimming the typed text. A prefix test would fail for someone who remembers only the middle of a name. Ordinal comparison keeps the result independent of the user's culture, which suits process names. An empty filter gives index 0 for every name, so the condition holds for all of them and the window opens with the same full list as now.

Take three processes: bash, sleep and sshd. Under the present lines all three are listed and there is nowhere to type. With the new lines, entering SL leaves sleep, because the text occurs in it at index 0 once case is ignored, while bash and sshd both give -1. Entering s shows all three again, since each contains that letter. Clearing the box also brings back everything, without another query to the system.

Selection is the delicate part. Rebuilding the items clears the selection, so without care a user who picks bash and then types sl would lose bash without noticing. I could remember hidden selections in a second collection and merge them on submit, but then the window would hand over entries the user cannot see. I prefer to keep selected entries in the list even when they do not match. In the example, the list then holds bash and sleep, with bash still selected.

This also means the submit path needs no change. lbAnzeige.SelectedItems remains the single source of truth, and AddExclusion can go on working from it. The settings page opens this window modally and takes PathList when the result is OK, and an existing test expects exactly one entry, sleep, in PathList. Both depend on the list box holding the processes right after construction, which still happens because the load runs with an empty filter.

Two processes can carry the same name, so restoring the selection by name needs some thought. If I selected every item whose name is remembered, one chosen sleep out of two would turn into two. Instead I take each name out of the remembered list as I select it, so the number of selected entries stays the same. The unselected twin also stays visible beside it, which is harmless. I restore the selection only after all items are in place, because the list is sorted and later insertions can shift positions.

A reload adds one more case: a selected process may have ended. Its name is then missing from the new snapshot, so it is not listed again and cannot be selected again, which is what I want from an explicit refresh. The submit button has to follow. At present, apart from its initial value of false, its Enabled state is set only in the selection handler, and I do not want to depend on whether clearing the items raises that event. I move the rule into UpdateAddButton and call it from the handler and at the end of ApplyFilter.

The keyboard needs adjusting, because the text box now comes first. bAdd has tab index 0 but starts disabled, and the list has 5, so giving the text box 4 makes it the first control that can take focus. Typing works immediately, but focus no longer starts in the list. To make up for that, Down in the text box moves to the list and, if nothing is selected, selects the first entry. An empty list leaves the focus where it is, since there is nothing to move to.

Enter becomes a problem with a text box in the window. The present Return case calls AddExclusion without looking at the selection, although the button is disabled when nothing is selected. Someone who types a name and presses Enter out of habit would see the window close with nothing chosen. I make the key follow the same rule as the button: it submits only when at least one entry is selected. I also suppress the key press, because a single-line text box typically beeps on Enter.

For the layout, the text box takes the list's old top position at 9, 12 and its full width of 480. The list moves down to 42 and shrinks from 334 to 304, so its lower edge remains at 346 and the button needs no move. Thirty pixels are exactly two rows at an item height of 15. The box is anchored to the top, left and right, so it widens with the window. I add no caption, because that would need a new language entry outside this class; the focused cursor above the list has to carry the meaning.

Tests should pin down the behaviour that is easy to break. With bash, sleep and sshd, the text SL should leave only sleep, and empty text should restore all three. With bash selected, the same text should leave bash and sleep, and submitting should yield only bash. Two entries of the same name with one selected should still count as one after narrowing. Enter without a selection should leave the window open, and a reload in which the selected process is gone should disable the button.

@@ -13,6 +13,10 @@
 		private IContainer components = null;
 		private ListBox lbAnzeige;
 		private MyModernButton bAdd;
+		private TextBox tbFilter;
+
+		// all processes of the last query, lbAnzeige only shows the filtered ones
+		private System.Collections.Generic.List<string> allProcesses = new System.Collections.Generic.List<string>();
 
 		public ShowProcesses()
 		{
@@ -50,11 +54,59 @@
 
 		private void AddProcessesToList()
 		{
-			System.Collections.Generic.List<string> processes = Program.protoHelper.GetProcesses();
-			foreach (string process in processes)
-			{
-				lbAnzeige.Items.Add(process); 
-			}
+			allProcesses = new System.Collections.Generic.List<string>(Program.protoHelper.GetProcesses());
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			string filter = tbFilter.Text.Trim();
+			System.Collections.Generic.List<string> selected = new System.Collections.Generic.List<string>();
+			foreach (string item in lbAnzeige.SelectedItems)
+			{
+				selected.Add(item);
+			}
+
+			lbAnzeige.BeginUpdate();
+			lbAnzeige.Items.Clear();
+			foreach (string process in allProcesses)
+			{
+				// selected entries stay visible, even if they do not match the filter
+				if (selected.Contains(process) || process.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					lbAnzeige.Items.Add(process);
+				}
+			}
+
+			// restore the selection, each remembered name selects only one entry
+			for (int i = 0; i < lbAnzeige.Items.Count; i++)
+			{
+				if (selected.Remove((string)lbAnzeige.Items[i]))
+				{
+					lbAnzeige.SetSelected(i, true);
+				}
+			}
+			lbAnzeige.EndUpdate();
+
+			UpdateAddButton();
+		}
+
+		private void UpdateAddButton()
+		{
+			bAdd.Enabled = lbAnzeige.SelectedItems.Count > 0;
+		}
+
+		private void MoveToList()
+		{
+			if (lbAnzeige.Items.Count == 0)
+			{
+				return;
+			}
+			if (lbAnzeige.SelectedItems.Count == 0)
+			{
+				lbAnzeige.SetSelected(0, true);
+			}
+			lbAnzeige.Focus();
 		}
 
 		public static System.Windows.Forms.AutoCompleteStringCollection GetProcessesForAutocomplete()
@@ -90,14 +142,12 @@
 
 		private void lbAnzeige_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (lbAnzeige.SelectedItems.Count > 0)
-			{
-				bAdd.Enabled = true;
-			}
-			else
-			{
-				bAdd.Enabled = false;
-			}
+			UpdateAddButton();
+		}
+
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
 		}
 
 		private void ShowProcesses_KeyDown_P(object sender, KeyEventArgs e)
@@ -107,8 +157,24 @@
 				case Keys.Escape:
 					Close();
 					break;
+				case Keys.F5:
+					AddProcessesToList();
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					if (tbFilter.Focused)
+					{
+						MoveToList();
+						e.Handled = true;
+					}
+					break;
 				case  Keys.Return:
-					AddExclusion();
+					// no beep from the filter box
+					e.SuppressKeyPress = true;
+					if (lbAnzeige.SelectedItems.Count > 0)
+					{
+						AddExclusion();
+					}
 					break;
 
 				default:
@@ -143,9 +209,21 @@
 		private void InitializeComponent()
 		{
 			this.components = new Container();
+			this.tbFilter = new TextBox();
 			this.lbAnzeige = new ListBox();
 			this.bAdd = new MyModernButton(this.components);
 			this.SuspendLayout();
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.tbFilter.ForeColor = Color.FromArgb(20, 20, 20);
+			this.tbFilter.Location = new Point(9, 12);
+			this.tbFilter.Margin = new Padding(2, 3, 2, 3);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new Size(480, 22);
+			this.tbFilter.TabIndex = 4;
+			this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
 			// 
 			// lbAnzeige
 			// 
@@ -153,11 +231,11 @@
 			this.lbAnzeige.ForeColor = Color.FromArgb(20, 20, 20);
 			this.lbAnzeige.FormattingEnabled = true;
 			this.lbAnzeige.ItemHeight = 15;
-			this.lbAnzeige.Location = new Point(9, 12);
+			this.lbAnzeige.Location = new Point(9, 42);
 			this.lbAnzeige.Margin = new Padding(2, 3, 2, 3);
 			this.lbAnzeige.Name = "lbAnzeige";
 			this.lbAnzeige.SelectionMode = SelectionMode.MultiExtended;
-			this.lbAnzeige.Size = new Size(480, 334);
+			this.lbAnzeige.Size = new Size(480, 304);
 			this.lbAnzeige.Sorted = true;
 			this.lbAnzeige.TabIndex = 5;
 			this.lbAnzeige.SelectedIndexChanged += new EventHandler(this.lbAnzeige_SelectedIndexChanged);
@@ -185,6 +263,7 @@
 			this.ClientSize = new Size(497, 399);
 			this.Controls.Add(this.bAdd);
 			this.Controls.Add(this.lbAnzeige);
+			this.Controls.Add(this.tbFilter);
 			this.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
 			this.ForeColor = Color.FromArgb(20, 20, 20);
 			this.KeyPreview = true;
